A shape announces rotation changes the moment its rotation helper reports them, even while the shape is still being synchronized or reset. If one poll finds both a new rotation and a new shape type, a RotationChanged listener that reads ShapeDefinition still gets the old definition. During Reset, a listener can likewise meet a half-reset shape.

Listeners should only hear about changes once the synchronization or reset has finished, rotation before definition, with repeated rotation changes announced once. Internal code making several changes to a shape should be able to group them the same way. Changes outside such a group must still be announced immediately.

The trouble is one of timing, not of detection. SynchronizeOverride does three things in a row: it synchronizes the line format if that exists, it synchronizes the rotation helper, and then it works out the shape definition. The constructor subscribes to the helper's RotationChanged with a delegate that raises this shape's own RotationChanged on the spot. So whatever the helper reports during the second step reaches listeners before the third step has begun.

Take a poll in which the rotation has gone from 0 to 45 and the AutoShapeType has changed too, so that definition A should give way to definition B. Under the present lines the helper reports the rotation, the listener runs, reads Rotation as 45 and ShapeDefinition as A. Only afterwards does the method read the new type, store B and raise ShapeDefinitionChanged. The listener has been handed a combination that the core shape itself never had at that moment: the new angle with the old geometry.

A listener that recalculates something from both values, such as connection points or a preview, does the work with the wrong definition and then has to do it again when the second event arrives. If it only listens to rotation, it keeps the wrong result. Nothing in the event tells it that more is on the way.

Reset has the same shape of problem. It sets Rotation to 0 and only then sets Effect to Effect.None. Whether the helper raises from its setter or only from Synchronize is something I still have to check, but the forwarding delegate passes on either. If the setter raises, a shape that starts at 30 degrees with an effect gives its listener a rotation of 0 and the old effect still in place.

The smallest answer would be to move the rotation step to the end of SynchronizeOverride. That cures the poll for rotation listeners, but it turns the order of the two events around, so ShapeDefinitionChanged would arrive while Rotation may still be stale in the helper. It also does nothing for Reset. Swapping steps only chooses which listener sees the inconsistent state.

So I separate noting a change from announcing it. The shape gets a deferral depth; while it is above zero, a rotation report only sets a pending flag. When the outermost scope is disposed, the depth returns to zero and the pending changes are raised. SynchronizeOverride and Reset each run inside such a scope. The same scope is available to other internal code through DeferChangeEvents, because code that sets several properties on a shape has exactly the need that Reset has.

For the definition I prefer not to keep a second flag. I remember the instance last announced and compare it by reference with the current one when announcing. The file already treats reference identity as the sign of a change, so this keeps that rule. It also handles a group holding several synchronizations: if the definition goes from A to B and back to the same A, there is nothing to tell, and nothing is raised. The early return in the present method becomes unnecessary, since storing the same instance again has no effect.

Rotation cannot be treated quite so neatly. The helper decides what counts as a rotation change, perhaps with a tolerance, and I don't want a second opinion about floats here. A flag means that several reports within a group become one event, and also that going from 0 to 45 and back to 0 inside a group still raises one event. That is harmless: the listener reads the current value, which is 0.

With the new lines the first example runs differently. The helper reports 45 and the flag is set; the definition step stores B; the scope ends and RotationChanged is raised, and the listener now reads 45 and B. ShapeDefinitionChanged follows. The order of the two events is the one listeners get today, rotation first, and each still has this shape as sender.

Changes outside a group must not become slower or disappear. When the depth is zero, OnRotationChanged sets the flag and announces at once, so a plain assignment to Rotation that makes the helper report is forwarded within the same call, as it is now. No caller has to open a scope to be heard.

Failures need some thought. If reading the core shape throws after the rotation step, the present code has already raised RotationChanged. The using statement keeps that: disposal runs while the exception leaves the method, and the pending rotation is still announced. The price is that a listener that throws during disposal would replace the first exception. I accept that, because dropping the event would lose a change that the helper has probably already recorded and would not report again.

A listener that throws is the other case. Today, a throwing rotation listener stops SynchronizeOverride before the definition is handled, and the next poll picks it up. Under the new lines the definition is already stored, so a simple flag cleared too early could lose it. Because the announced instance is updated only just before its own event is raised, the difference survives, and the end of the next synchronization announces it.

Re-entrancy works out for a similar reason. By the time listeners run, the depth is back at zero and the rotation flag is cleared. A rotation listener that calls Reset or triggers another synchronization opens its own group, which announces whatever is outstanding, including the definition. When control returns to the outer announcement, the two references are equal and the event is not raised twice. The scope also ignores a second Dispose, since otherwise the depth would go below zero and later groups would be counted wrongly.

Tests should pin down the listener's view, not just the number of events. One test changes rotation and type before a single synchronization and asserts that the RotationChanged listener already sees the new definition, followed by exactly one ShapeDefinitionChanged. Another resets a rotated shape with an effect and asserts that any rotation event arrives with Effect.None. Further cases are nested scopes that announce only at the outermost end, a definition that returns to its starting instance and raises nothing, a throwing rotation listener followed by a second synchronization that delivers the definition event, and an ungrouped rotation change that is announced immediately.

@@ -6,6 +6,8 @@
  * ShapeDefinitionChanged only when a different instance results. Rotation changes from the helper
  * are re-raised with this shape as sender. Reset returns the text frame, style, fill, line,
  * rotation and effect to fixed defaults.
+ * Synchronization and Reset hold both events back until they are complete, so listeners never see
+ * a partly updated shape; DeferChangeEvents offers the same grouping to other internal code.
  */
 using System;
 using Dratanor.Office;
@@ -63,6 +65,20 @@
         /// is detected.
         /// </summary>
         private IShapeDefinitionInternal _shapeDefinition;
+        /// <summary>
+        /// The definition listeners last heard about; ShapeDefinitionChanged is due whenever it is
+        /// not the same instance as the current one.
+        /// </summary>
+        private IShapeDefinitionInternal _announcedShapeDefinition;
+        /// <summary>
+        /// Number of open deferral scopes; change events are only raised while it is zero.
+        /// </summary>
+        private int _deferralDepth;
+        /// <summary>
+        /// Set when the rotation helper has reported a change that is not announced yet.
+        /// </summary>
+        private bool _rotationChangePending;
+
         internal Shape(IShapeDefinitionInternal shapeDefinition, PowerPoint.IShape coreShape,
             ITagsSynchronizer tagsSynchronizer) : base(coreShape, tagsSynchronizer)
         {
@@ -75,10 +91,12 @@
             _rotation = new RotationBase(coreShape);
             _effect = new EffectBase(coreShape);
             _textFrame2 = new TextFrame2(coreShape);
+            // The initial definition is not a change, so it counts as announced.
+            _announcedShapeDefinition = _shapeDefinition;
             // Strong subscription forwarding the helper's rotation changes as this shape's own
-            // RotationChanged, so listeners see the shape as the source.
-            _listener.SubscribeStrong(_rotation.RotationChanged,
-                delegate { _rotationChanged.Raise(this, new DataEventArgs<IFeatureRotation>(this)); });
+            // RotationChanged, so listeners see the shape as the source. Inside a deferral scope
+            // the change is only noted and raised when the scope ends.
+            _listener.SubscribeStrong(_rotation.RotationChanged, delegate { OnRotationChanged(); });
         }
 
         public Effect Effect
@@ -127,10 +145,24 @@
 
         protected override void SynchronizeOverride()
         {
-            // Skipped when the line format was never accessed, which avoids creating it just to
-            // synchronize it.
-            if (_lineFormat.IsValueCreated) _lineFormat.Value.Synchronize();
-            _rotation.Synchronize();
+            // Rotation and definition may both change in one poll. Their events wait until both are
+            // up to date, so a rotation listener never reads an outdated definition.
+            using (DeferChangeEvents())
+            {
+                // Skipped when the line format was never accessed, which avoids creating it just to
+                // synchronize it.
+                if (_lineFormat.IsValueCreated) _lineFormat.Value.Synchronize();
+                _rotation.Synchronize();
+                SynchronizeShapeDefinition();
+            }
+        }
+
+        /// <summary>
+        /// Brings the shape definition in line with the core shape. Must run inside a deferral
+        /// scope, whose end announces a changed definition.
+        /// </summary>
+        private void SynchronizeShapeDefinition()
+        {
             AutoShapeType newAutoShapeType = CoreShape.AutoShapeType;
             IShapeDefinitionInternal shapeDefinition = _shapeDefinition;
             // On a type change the current definition is dropped for the one AutoShapes returns
@@ -143,17 +175,23 @@
 
             // Also synchronize when shapeDefinition is not changed
             shapeDefinition = shapeDefinition.Synchronize(CoreShape);
-            // Synchronize may hand back the same instance; only a different instance counts as a
-            // change, is stored and raises the event.
-            if (ReferenceEquals(shapeDefinition, _shapeDefinition))
-                return;
+            // Synchronize may hand back the same instance; only an instance other than the one last
+            // announced counts as a change and raises the event when the scope ends.
             _shapeDefinition = shapeDefinition;
-            _shapeDefinitionChanged.Raise(this, EventArgs.Empty);
         }
 
         #region IFeatureResetShape
 
         public void Reset()
+        {
+            // Listeners are told about changes only after every default has been applied.
+            using (DeferChangeEvents())
+            {
+                ResetToDefaults();
+            }
+        }
+
+        private void ResetToDefaults()
         {
             // Text settings are only touched when the shape has a text frame; shapes without one
             // go straight to the style and formatting resets.
@@ -201,5 +239,71 @@
         }
 
         #endregion
+
+        #region Change notifications
+
+        /// <summary>
+        /// Holds back RotationChanged and ShapeDefinitionChanged until the returned scope is
+        /// disposed, so that a group of changes is announced once and in its final state. Scopes
+        /// can be nested; the events are raised when the outermost one ends.
+        /// </summary>
+        /// <returns>The scope to dispose when the group of changes is complete.</returns>
+        internal IDisposable DeferChangeEvents()
+        {
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth == 0) RaisePendingChanges();
+        }
+
+        private void OnRotationChanged()
+        {
+            _rotationChangePending = true;
+            if (_deferralDepth == 0) RaisePendingChanges();
+        }
+
+        /// <summary>
+        /// Raises the outstanding events, rotation before definition. Each change is marked as
+        /// announced just before its own event, so a listener that changes the shape again causes no
+        /// duplicates, and a definition change survives a rotation listener that throws.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            if (_rotationChangePending)
+            {
+                _rotationChangePending = false;
+                _rotationChanged.Raise(this, new DataEventArgs<IFeatureRotation>(this));
+            }
+
+            if (ReferenceEquals(_shapeDefinition, _announcedShapeDefinition))
+                return;
+            _announcedShapeDefinition = _shapeDefinition;
+            _shapeDefinitionChanged.Raise(this, EventArgs.Empty);
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private Shape _shape;
+
+            internal DeferralScope(Shape shape)
+            {
+                _shape = shape;
+                shape._deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a scope that somebody else still holds open.
+                Shape shape = _shape;
+                if (shape == null) return;
+                _shape = null;
+                shape.EndDeferral();
+            }
+        }
+
+        #endregion
     }
 }
